The price grid tests move a server price only twice, and each time it is Brent's first month going up. Nothing moves a month that belongs to a shown quarter or year, lets a price fall or return to its start, moves Gasoil, or shows that a second curve stays put. After the reconnect, the test stops once the grid is shown, without proving that new prices still arrive. Please cover these cases, including a formula curve following its second term. The steps for changing server prices should be stated once, not repeated in every test.

I start from what the tests prove about a price that changes on the server. Two places do it. In the reconnect test, Brent's first month goes to 77.5 together with a setting change, and the grid is polled for 77.5 and a Stale band. In the formula test the same month goes to the same 77.5, and the formula's first month is awaited at 8.5 and the change on close at 1.5. Both moves are upward, both are Brent, and both touch index 0.

That index matters more than it looks. The seeded months begin at 202612, so index 0 is December 2026. It belongs neither to Q1 2027 nor to the year 2027, which are the quarter and year the comments work out. When it moves, those two figures have no reason to change, so a grid that computed its quarters and years once and then froze them would pass both of these moves.

Moving index 1 closes that gap, because 202701 sits inside both. The seed puts it at 75.8, with 75.6 and 75.4 after it, so the quarter is 75.6 and the year is 74.7. If I set it to 77.0, the quarter becomes (77 + 75.6 + 75.4) / 3 = 76. The year gains 1.2 spread over twelve months, which is 0.1, and becomes 74.8. I pick 77.0 because all of these are short decimals, so the comparisons do not hinge on how a long fraction is rounded on its way to the screen.

The same move gives a change on close of 77 − 75.8 = 1.2 for January, while December must still read 76 with a change of zero. Gasoil should not notice at all: its first quarter is the mean of 688.5, 687 and 685.5, which is 687, and it has to stay there. With a second curve on the page, the test can tell an update that reaches the right column from one that is smeared across columns.

Then I want the downward direction and the return to the start. One reprice puts Brent's January back to 75.8 and drops Gasoil's from 688.5 to 682.5. Brent's quarter, year and change on close return to 75.6, 74.7 and zero. Gasoil's quarter becomes (682.5 + 687 + 685.5) / 3 = 685 and its January change is −6. A change on close measured from the previous update instead of the start would show −1.2 for Brent here, and the two existing moves could not reveal that, since each is the first move after its start.

The formula test has a similar blind spot. Its formula subtracts a tenth of Gasoil, and the first month is 7.0 at the seed and 8.5 after Brent moves. Only the Brent term has been shown to be live. A server that held the Gasoil term at its starting value would still give 77.5 − 69 = 8.5. Moving Gasoil's first month to 700 has to give 77.5 − 70 = 7.5, so I wait for that on the same stream and then confirm that Brent's own change on close is still 1.5.

The reconnect test ends with the popup text about restored price updates and then the grid being shown. Both can be true while no further price ever comes through, for instance if the grid is redrawn from a snapshot and the subscription behind it is dead. Setting Brent's first month to 78.25 on the restarted server and polling for it tests the claim the popup makes. No seeded Brent month is that high, since they start at 76 and fall, so a match can only come from the new price.

For that last wait I look for 78.25 in any Brent month and not specifically in the first row. A month-end roll has run earlier in this test, and I do not want the check to depend on how rows line up afterwards. It relies on the host handing out the restarted server and its state, which it probably does, because the expiry-date pricing is already applied to `host.State` at that point for the same reason.

With these cases there would be six server-side moves in total. Each one currently needs the lock, the lookup of the curve's monthly list, the replacement of an entry that keeps its tenor, and the call to the `Broadcaster`. Repeating that six times would bury the numbers that matter, and forgetting the reprice in one of them would show up only as a timeout. So I put the sequence in `RepriceAfter`, which takes the edit as an action, and the entry replacement in `SetMonth`.

I considered a single helper that takes a curve, an index and a price. It does not fit the reconnect test, where the price and the `IsTradeable` setting have to change under one lock and go out in one reprice, nor the new case where two curves move together. Taking an action keeps both of those atomic. `SetMonth` deliberately takes no lock and says so in its comment, so the locking lives in one place.

In the formula test, the edit used to come before the awaited observable was built, and the reprice after it. Now the observable is built first and the edit and reprice go together. That is harmless, because the edit alone sends nothing out and `moved` is still awaited only once the reprice has finished. The awaited value and the timeout are the same as before.

Finding a cell by tenor type and value is a local function bound to Brent in the formula test. The new test needs the same lookup for Gasoil too, so it becomes the private `TenorCell` with the page and curve as parameters, and the local `Cell` simply passes Brent on. It still uses `Single`, so a duplicated or missing row fails loudly. The existing calls to `Cell` read exactly as they did.

The waits need some care, since updates arrive asynchronously. For values that should change I poll. The checks that something did not change come after those polls have succeeded, so they run against a grid that has already taken the update, not one that is merely still old. For Gasoil in the first step this is not absolute proof, as a stray later update could in principle slip past, but the second step then pins its exact values again.

Every check that exists today stays with its value. The opening comment describes how a test changes the server's state and what the private helpers do, and both statements need to mention the shared steps. What I cannot settle by reading is whether the quarter and year are recalculated on each reprice; the documented means suggest they are, and if they are not, the new test is meant to fail.

@@ -3,10 +3,11 @@
  * test host, opens one markets page through PriceGridPage with chosen curves, drives the grid's
  * view models and commands, and checks what the grid shows, what reaches the server state and what
  * is saved in the page's dashboard settings. To change prices or settings on the server side, a
- * test edits host.State under its Sync lock and then awaits the Broadcaster's Reprice. Updates
- * arrive asynchronously, so assertions mostly poll with Until. Each test disposes its host and
- * page at its end. The private helpers create and approve formula curves, read collected popups
- * and read the page's saved grid and column settings.
+ * test passes its edit of host.State to RepriceAfter, which makes it under the Sync lock and then
+ * awaits the Broadcaster's Reprice. Updates arrive asynchronously, so assertions mostly poll with
+ * Until. Each test disposes its host and page at its end. The private helpers create and approve
+ * formula curves, move server prices, find grid cells by tenor, read collected popups and read the
+ * page's saved grid and column settings.
  */
 using System.Globalization;
 using System.Reactive.Concurrency;
@@ -62,19 +63,16 @@
         // Valid validity on the band.
         await Until(() => header.CurveTimestamp?.StartsWith("Timestamp : ") == true && header.LivePriceBandInfo.RagStatus == ValidityIndicator.Valid);
 
-        // Brent's first month is set to 77.5 under the state's Sync lock, the lock every test here
-        // takes before touching the server's lists.
-        lock (host.State.Sync)
+        // Brent's first month and a curve setting change together and go out in one reprice; the
+        // grid is polled only afterwards.
+        await RepriceAfter(host, () =>
         {
-            var prices = host.State.CurvePrices.Single(p => p.Curve == Brent).Monthly;
-            prices[0] = new(prices[0].Tenor, 77.5);
+            SetMonth(host, Brent, 0, 77.5);
             var i = host.State.PriceCurveSettings.FindIndex(s => s.PriceCurveDefinitionId == 1);
             // The setting entry of curve 1 is replaced with one whose IsTradeable is false; the
             // wait below expects the band to turn Stale once the server reprices.
             host.State.PriceCurveSettings[i] = AdminWrites.Clone(host.State.PriceCurveSettings[i], new { IsTradeable = false });
-        }
-        // The edits are pushed out by awaiting Reprice; the grid is polled only afterwards.
-        await host.Server.App.Services.GetRequiredService<Broadcaster>().Reprice();
+        });
         await Until(() => page.Months(Brent)[0].LivePrice.MidPrice.Value == 77.5m && header.LivePriceBandInfo.RagStatus == ValidityIndicator.Stale);
 
         // The month-end roll must report success through the admin API. Its arrival at this client
@@ -92,6 +90,11 @@
         PriceByExpiryDates(host.State);
         await Until(() => Seen(popups, "Price updates have been restored"));
         await page.Shown();
+
+        // A price moved on the restarted server must still arrive. No seeded Brent month is as
+        // high as 78.25, so finding it in the grid means the update came through.
+        await RepriceAfter(host, () => SetMonth(host, Brent, 0, 78.25));
+        await Until(() => page.Months(Brent).Any(c => c.LivePrice.MidPrice.Value == 78.25m));
     }
 
     [Fact]
@@ -232,6 +235,44 @@
     }
 
     /// <summary>
+    /// Moves 202701, the second seeded month, as it counts towards both Q1 2027 and the year 2027: Brent starts
+    /// there at 75.8 and Gasoil at 688.5.
+    /// </summary>
+    [Fact]
+    public async Task A_moved_month_carries_its_quarter_and_year_and_leaves_other_months_and_curves_alone()
+    {
+        await using var host = await StartHostAsync();
+        using var page = new PriceGridPage(host, Brent, Gasoil);
+        await page.Shown();
+
+        decimal? Mid(LinkedCurve curve, RowTenorType type, int tenor) => TenorCell(page, curve, type, tenor).LivePrice.MidPrice.Value;
+        decimal? Change(LinkedCurve curve, int month) => TenorCell(page, curve, RowTenorType.Monthly, month).ChangeOnClose.PriceChange.Value;
+        await Until(() => Mid(Brent, RowTenorType.Quarterly, 20271) == 75.6m && Mid(Brent, RowTenorType.Annual, 2027) == 74.7m
+            && Mid(Gasoil, RowTenorType.Quarterly, 20271) == 687m);
+
+        // Brent rises by 1.2: the quarter becomes (77 + 75.6 + 75.4) / 3 = 76, and the year gains a
+        // twelfth of the move, 0.1.
+        await RepriceAfter(host, () => SetMonth(host, Brent, 1, 77.0));
+        await Until(() => Mid(Brent, RowTenorType.Monthly, 202701) == 77m && Change(Brent, 202701) == 1.2m);
+        await Until(() => Mid(Brent, RowTenorType.Quarterly, 20271) == 76m && Mid(Brent, RowTenorType.Annual, 2027) == 74.8m);
+        // The month before it and the other curve keep their prices.
+        Assert.Equal(76m, Mid(Brent, RowTenorType.Monthly, 202612));
+        Assert.Equal(0m, Change(Brent, 202612));
+        Assert.Equal(687m, Mid(Gasoil, RowTenorType.Quarterly, 20271));
+
+        // In one reprice Brent returns to its start, so its change on close is zero again, and
+        // Gasoil falls by 6, which takes its quarter to (682.5 + 687 + 685.5) / 3 = 685.
+        await RepriceAfter(host, () =>
+        {
+            SetMonth(host, Brent, 1, 75.8);
+            SetMonth(host, Gasoil, 1, 682.5);
+        });
+        await Until(() => Mid(Brent, RowTenorType.Quarterly, 20271) == 75.6m && Mid(Brent, RowTenorType.Annual, 2027) == 74.7m);
+        await Until(() => Change(Brent, 202701) == 0m);
+        await Until(() => Mid(Gasoil, RowTenorType.Quarterly, 20271) == 685m && Change(Gasoil, 202701) == -6m);
+    }
+
+    /// <summary>
     /// Seeded Brent months: 202612 = 76, then 0.2 less each month; Gasoil 690, then 1.5 less. Brent Dubai names a
     /// curve that doesn't exist, so publishing Brent Manual, which it names too, would leave it unpriced.
     /// </summary>
@@ -251,10 +292,8 @@
         using var page = new PriceGridPage(host, Brent, BrentManual);
         await page.Shown();
 
-        // Cell finds the single Brent cell of a tenor type and value; Single throws if the grid
-        // holds none or several.
-        PriceCellViewModel Cell(RowTenorType type, int tenor) => page.ViewModel.Model().PriceCurveLookup[Brent]
-            .Single(c => c.PriceCellInfo().TenorType == type && c.PriceCellInfo().TenorValue == tenor);
+        // Every cell read in this test is one of Brent's.
+        PriceCellViewModel Cell(RowTenorType type, int tenor) => TenorCell(page, Brent, type, tenor);
         // The quarter and year match the means of their months. Q1 2027 (20271) is (75.8 + 75.6 +
         // 75.4) / 3 = 75.6. The year 2027 runs evenly from 75.8 down to 73.6, so its mean is (75.8
         // + 73.6) / 2 = 74.7.
@@ -274,18 +313,20 @@
         Assert.Equal((20271, 6.9), (formula.QuarterlyPrices.Tenors[0].GetTenorValue(), Math.Round(formula.QuarterlyPrices.MidPrices[0]!.Value, 6)));
 
         // Brent moves on the server, as the feed would move it: the change on close is the move since the server's start.
-        lock (host.State.Sync)
-        {
-            var prices = host.State.CurvePrices.Single(p => p.Curve == Brent).Monthly;
-            prices[0] = new(prices[0].Tenor, 77.5);
-        }
         // The formula's first month is awaited at 77.5 − 69 = 8.5, so the formula follows the
         // server's repriced Brent.
         var moved = stream.PriceCurve.FirstAsync(c => c?.MonthlyPrices.MidPrices[0] == 8.5).Timeout(Support.Wait.Timeout);
-        await host.Server.App.Services.GetRequiredService<Broadcaster>().Reprice();
+        await RepriceAfter(host, () => SetMonth(host, Brent, 0, 77.5));
         await moved;
         // Against the server's start price of 76, the change on close becomes 77.5 − 76 = 1.5.
         await Until(() => Cell(RowTenorType.Monthly, 202612).ChangeOnClose.PriceChange.Value == 1.5m);
+
+        // The formula follows its other term too: with Gasoil at 700 the same month is 77.5 − 70 =
+        // 7.5. Brent's own change on close is not touched by that.
+        var followed = stream.PriceCurve.FirstAsync(c => c?.MonthlyPrices.MidPrices[0] == 7.5).Timeout(Support.Wait.Timeout);
+        await RepriceAfter(host, () => SetMonth(host, Gasoil, 0, 700));
+        await followed;
+        Assert.Equal(1.5m, Cell(RowTenorType.Monthly, 202612).ChangeOnClose.PriceChange.Value);
 
         // Error dialogs are recorded from here so that the publish failure below can be read.
         var dialogs = Record(host.Get<IErrorMessageDialogService>().OnShowDialog);
@@ -328,6 +369,30 @@
         return new LinkedCurve(draft.Id, PriceCurveDefinitionType.PriceCurve);
     }
 
+    /// <summary>Makes an edit of the server's state under its Sync lock, then has the server send out its prices.</summary>
+    private static async Task RepriceAfter(DashboardTestHost host, Action edit)
+    {
+        lock (host.State.Sync) edit();
+        await host.Server.App.Services.GetRequiredService<Broadcaster>().Reprice();
+    }
+
+    /// <summary>
+    /// Sets the price of a curve's month, counted from 0 at its first one, and keeps the tenor. Takes no lock, so
+    /// it belongs inside an edit given to RepriceAfter.
+    /// </summary>
+    private static void SetMonth(DashboardTestHost host, LinkedCurve curve, int month, double price)
+    {
+        var prices = host.State.CurvePrices.Single(p => p.Curve == curve).Monthly;
+        prices[month] = new(prices[month].Tenor, price);
+    }
+
+    /// <summary>
+    /// Finds a curve's cell by tenor type and value. Single throws if the grid holds none or several.
+    /// </summary>
+    private static PriceCellViewModel TenorCell(PriceGridPage page, LinkedCurve curve, RowTenorType type, int tenor) =>
+        page.ViewModel.Model().PriceCurveLookup[curve]
+            .Single(c => c.PriceCellInfo().TenorType == type && c.PriceCellInfo().TenorValue == tenor);
+
     private static bool Seen(List<string> popups, string line)
     {
         // Takes the same lock as the popup subscription before reading the list.
